The doorway and window tools disagree with themselves about reach on a ship in the water. A click on a spot that is too far away is refused with "Too far away", but hovering over that spot asks nothing about reach, so the tool still sets out to preview an opening that cannot be placed. Make the two agree: where a click would be refused, the guides go away, and a player who keeps aiming there is told why, once, after a short moment and not every frame. A refused click counts as having told them. With the form open, nothing changes.

The trouble is a mismatch between two methods that answer the same question for the same tool. Click refuses an aim when it hits something, the point is not within the player's reach and the form is closed; it says "Too far away" and returns true. Hover takes the same player, tool and aim, and goes straight to KwOpeningHover.Frame without any such question. Whatever guide the tool draws is therefore offered at a spot where the very next click is turned down.

It is possible that Frame, or the sight it is given, already tones something down at a distance. That still has to be checked, but it would not settle the matter: the rule that decides a refusal is written in Click, with its exception for the open form, and Hover neither applies it nor passes its outcome on. I want one rule that both methods read, so that they cannot drift apart.

So the condition moves unchanged into a small helper, Refused, and both methods call it. I keep all three parts. An aim that hits nothing is not refused today and goes on to the tool, and that has to stay. With the form open, clicks go through to it wherever the aim is, and the guides must stay as well, because the comment in Unhover says the form still uses the ghost and the reads.

When Hover finds the aim refused, it should take the guides down. Unhover already shows what that means: hide the ghost and set the reads to null. I pull those two calls into HideGuides and use it from both places. Calling Unhover itself from Hover would be shorter, but Unhover must also forget the current stay out of reach, as described below, and then every far frame would look like the first one.

Simply dropping the ghost would leave a player with a tool that seems dead, since the reason would only come out on a click. Saying "Too far away" from Hover on each frame would be far worse, as Hover probably runs every frame. The middle way is to wait until the aim has rested out of reach for 0.6 seconds and then say it once. A quick sweep across a distant hull stays silent, while somebody who is really trying to place a door there learns why nothing appears.

That needs a little memory: whether the aim is out of reach now, with which tool, since when, and whether the player has been told. I keep it in a private nested class, FarAim, instead of four loose fields, because the values only make sense together. Holding it in the kind's own instance is sound, as the program builds a single KwSeaOpenings in its static list of kinds. Hover is probably driven only for the local player, so one memory is enough.

A refused click has to share that memory. If a player clicks at once on a far spot, they read the words right away, and hearing them again from the hover 0.6 seconds later would be noise. So Click marks the stay as told. It also goes through GoFar first, because a click could arrive before any hover frame has noticed the stay. Without that, the next Hover would begin a fresh stay and lose the mark. GoFar hides the guides when a stay begins, so a refusal leaves none up whichever method sees it first.

Take a closed form and an aim that hits a plank beyond reach, with the doorway tool in hand. Under the present lines, Hover calls Frame with that aim and returns true on every frame, and a click says "Too far away". Under the new lines, suppose the first such frame comes at game time 10.0. Begins returns true and the guides are hidden. At 10.2 Begins returns false and Due returns false, since only 0.2 seconds have passed. At 10.7 Due returns true and the words are said. At 11.5 the told flag is set, so nothing more is said.

Now let the player click at 10.3 in the same stay. Click says the words at once and sets the flag, and at 10.7 Due returns false. If the player then steps closer, Refused is false, Hover clears the stay and Frame runs exactly as it does today. Stepping back out starts a new stay with its own wait, which I think is right, because the player has tried something in between.

Switching from the doorway tool to the window tool while still out of reach also starts a new stay, since Begins compares the tool. The player has picked up something else and may well expect a different answer. Opening the form while the aim is far ends the stay as well, because Refused is then false; once the form closes with the aim still out there, the next frame begins again and hides whatever the form had left up.

Unhover clears the stay before it looks at the form. Leaving is leaving, whether or not the ghost has to remain for the form. The one thing to confirm is the caller's habit: if it were to call Unhover on every frame just ahead of Hover, each frame would start a new stay and the words would never come due. I expect it is called when the aim leaves, but that is worth a look. The guides would still be hidden correctly in that case.

For the clock I use Time.time, which stands still while the game is paused, so a pause does not count as resting the aim. The return value of Hover stays true on the refused path, matching both what Hover returns now and what Click returns for a refusal. If the caller reads it as meaning that the tool has been handled, nothing else should try to answer for it.

A test should pin down that Hover and Click agree: for a hit beyond reach with the form closed, no call reaches Frame or the tools; for a hit within reach, an aim without a hit, or an open form, both go through as before. It should also check the timing: silence before 0.6 seconds, one message after, none following a refused click in the same stay, and a fresh wait after returning to reach or changing tools. In play, it is worth watching a half-finished doorway as the aim goes out of reach and comes back, to see that the guides return.

@@ -4,11 +4,19 @@
 
 /// <summary>
 ///     Doors and windows in a ship that is in the water: the doorway and window tools point at an
-///     opening part, and the edit that comes back changes one piece's saved value at a time.
+///     opening part, and the edit that comes back changes one piece's saved value at a time. A
+///     tool shows no guides where its click would be refused as out of reach.
 /// </summary>
 public sealed class KwSeaOpenings : KwSeaKind
 {
     public const string Kind = "opening";
+
+    private const string FarWords = "Too far away";
+
+    /// <summary>Seconds an aim rests out of reach before the hover tells the player.</summary>
+    private const float FarRest = 0.6f;
+
+    private readonly FarAim _far = new FarAim();
 
     public override string Name => Kind;
 
@@ -44,10 +52,12 @@
     /// </summary>
     public override bool Click(Player player, string tool, KwSeaAim aim)
     {
-        // Out of reach is refused only on a hit; with the form open, clicks are let through to it.
-        if (aim.Hit && !aim.Within(player, aim.Point) && !KwForm.IsOpen)
-        {
-            KwOpeningSession.Say(player, "Too far away");
+        if (Refused(player, aim))
+        {
+            KwOpeningSession.Say(player, FarWords);
+            // The hover need not say it again while the aim stays out there.
+            GoFar(tool);
+            _far.Told();
             // True tells the caller the click was handled, even when it was refused.
             return true;
         }
@@ -60,8 +70,28 @@
         return true;
     }
 
+    /// <summary>Whether a click with this aim is turned down as out of reach.</summary>
+    private static bool Refused(Player player, KwSeaAim aim)
+    {
+        // Out of reach is refused only on a hit; with the form open, clicks are let through to it.
+        return aim.Hit && !aim.Within(player, aim.Point) && !KwForm.IsOpen;
+    }
+
+    /// <summary>
+    ///     The guides of the tool in hand, or none where its click would be refused; an aim that
+    ///     rests out there gets the reason once.
+    /// </summary>
     public override bool Hover(Player player, string tool, KwSeaAim aim)
     {
+        if (Refused(player, aim))
+        {
+            GoFar(tool);
+            if (_far.Due(FarRest))
+                KwOpeningSession.Say(player, FarWords);
+            return true;
+        }
+
+        _far.Clear();
         KwSeaOpeningShip ship = KwSeaOpeningShip.Of(aim.Ship);
         KwOpeningHover.Frame(player, tool, () => KwSeaOpeningAim.Of(ship, aim));
         return true;
@@ -69,11 +99,24 @@
 
     public override void Unhover()
     {
+        _far.Clear();
         // With the form open, the ghost and the reads stay, since the form still uses them.
         if (KwForm.IsOpen)
             return;
+        HideGuides();
+    }
+
+    private static void HideGuides()
+    {
         KwOpeningGhost.Hide();
         KwOpeningReads.Use(null);
+    }
+
+    /// <summary>Notes an aim out of reach; the guides go when the stay out there begins.</summary>
+    private void GoFar(string tool)
+    {
+        if (_far.Begins(tool))
+            HideGuides();
     }
 
     /// <summary>The door or window the aim points at, or none.</summary>
@@ -131,4 +174,44 @@
         if (boards + measured.Elapsed.TotalMilliseconds > 4d)
             Log.Info($"Broadside: doors and windows of {parts.Count} part(s) drawn again in {boards:0.0} ms, {boxes} boxes in {boxed:0.0} ms, covers in {covered:0.0} ms");
     }
+
+    /// <summary>One stay of the aim out of reach: with which tool, since when, and whether told.</summary>
+    private sealed class FarAim
+    {
+        private bool _out;
+        private string _tool;
+        private float _since;
+        private bool _told;
+
+        /// <summary>True when a stay starts; another tool in hand starts a new one.</summary>
+        public bool Begins(string tool)
+        {
+            if (_out && _tool == tool)
+                return false;
+            _out = true;
+            _tool = tool;
+            _since = Time.time;
+            _told = false;
+            return true;
+        }
+
+        /// <summary>True once in a stay, when it has lasted this many seconds untold.</summary>
+        public bool Due(float rest)
+        {
+            if (_told || Time.time - _since < rest)
+                return false;
+            _told = true;
+            return true;
+        }
+
+        public void Told()
+        {
+            _told = true;
+        }
+
+        public void Clear()
+        {
+            _out = false;
+        }
+    }
 }
